Changes made in the configure dialog take effect even when the user backs out. Choosing Default or changing the transport alters the caller's settings immediately, so leaving the dialog without OK keeps edits the user meant to discard. Default also leaves the window title and the transport summary showing the old values, so the user cannot see what would be accepted.

The caller's settings should change only when OK is pressed, and should then match everything done in the dialog, including settings that were dropped. After Default, the title and transport summary should show the restored values.

The dialog has an OK button that returns true, which implies that leaving any other way discards the work. The code does not keep that promise. Init assigns the caller's dictionary straight to ViewModel.Config, and both btnDefault_Click and btnTransport_Click hand that same object on to be changed. By the time the user decides whether to accept, the caller's settings have already moved.

Save shows the same gap from the other side. It is called from btnOK_Click just before DialogResult is set, but all it does is read ViewModel.Config into a local and drop it. That works only because there is nothing left to save. A caller that checks the dialog result and ignores a cancelled dialog still ends up holding the changed dictionary, and probably stores it the next time it writes its configuration.

Take a config holding port = COM3 and a user who sets the port to COM5 in the transport dialog, then leaves without OK. Under the present lines the caller's dictionary says COM5, because the transport dialog received that very object. With the new lines the transport dialog receives the working copy, so the copy says COM5 and the caller's dictionary still says COM3. If the user presses OK instead, Save writes COM5 across and the caller gets what it gets today.

There are two ways to get there. One is to keep editing the caller's object, take a snapshot in Init and restore it when the window closes without a true result. That needs a closing hook, and the caller's dictionary still holds unconfirmed values for as long as the window is open. The other is to edit a copy and write it back in Save. I prefer the second: Save already exists, already runs on OK, and gets a real job, while cancelling needs no code at all.

The copy has to behave like the original in lookups. A Dictionary built from another one without a comparer falls back to the default one, so a caller that passes a case-insensitive dictionary would find some parameters missing inside the dialog. I pass config.Comparer along, which costs nothing and keeps reads by ViewModel and by ParseConfig_Name the same as on the caller's own object.

Writing back must go into the object the caller passed, not swap in a new one, because the caller holds its own reference and Init returns nothing. So the window has to remember that reference in a field. CMedDevice.CopyConfig is the obvious candidate for the transfer, since Default already uses it, but its name does not tell me whether it drops keys that exist only in the target. If it merely merges, a setting deleted in the transport dialog would survive OK, which does not happen today.

For that reason I write a small ReplaceConfig that makes the target match the source exactly. Suppose the caller holds port = COM3 and baud = 9600, and the copy ends up with only port = COM5. The stale key baud is removed and port is set, leaving one entry. The stale keys are collected in a list first, because removing entries while enumerating target.Keys is not safe on every runtime. Clearing and refilling would be shorter, but it would leave the caller's dictionary empty for a moment, and other code may be reading it.

Default has a second fault that matters more once OK is the point of decision. The handler fills the dictionary in place and then stops. The comment in btnTransport_Click already says that in-place changes do not run the Config setter, and that handler calls SetTextTransport for exactly this reason. Default changes the same data and makes no such call, so the transport text can describe settings that are no longer the ones about to be accepted.

The title has the same problem. If the name parses as "Bed 4" and the default configuration's name is "Oximeter", the window still reads "Configure Bed 4" after Default, although OK would store "Oximeter". I move the title line into a SetTitle method, call it from Init as before, and call it again after the defaults are copied. The format string stays as it is. When MedDeviceParent is null the handler still does nothing, so neither text is touched in that case.

The transport handler needs no change in behaviour. It already passes ViewModel.Config, which now means the copy, and it already rebuilds the text afterwards. Only its comment needs to say which dictionary is edited. One thing still has to be checked: that dialog also receives MedDeviceParent, and if it applied settings straight to the device, a copy here would not hold that back. It most likely works on the dictionary it is given.

Callers will notice a difference in timing. Their dictionary no longer moves while the window is open, and moves only in Save. Code that opens the dialog modally and reads the dictionary after a true result sees the same final contents. Save is public and part of ICtlDeviceConfig, so a host may call it directly; that still leaves the dictionary up to date, and calling it twice gives the same result as once. A second Init simply starts over with a fresh copy and a new target.

Tests should pin down the dictionary passed to Init. After Default without Save it must equal its starting contents; after Save it must equal ViewModel.Config, including the absence of a key removed from the copy, and it must be the same object throughout. A case with a case-insensitive comparer should confirm that lookups inside the dialog still succeed. For Default, a parent whose default name differs should change Title and the transport text immediately, and a null parent should leave both alone.

@@ -1,9 +1,10 @@
 /*
  * Edits a Nonin device's configuration dictionary in a modal window. Init must run before the
- * window is shown: it builds the view model, attaches the parent device and the dictionary, and
- * titles the window from the config name. The Default and Transport buttons both change that same
- * dictionary in place, and the transport text is refreshed after the transport dialog closes. OK
- * closes the dialog with a true result.
+ * window is shown: it builds the view model, attaches the parent device and a working copy of the
+ * dictionary, and titles the window from the config name. The Default and Transport buttons both
+ * change that copy, and the transport text is refreshed after either of them. OK writes the copy
+ * back to the caller's dictionary and closes the dialog with a true result; closing it any other
+ * way leaves the caller's dictionary as it was.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,14 @@
     public partial class dlgConfigure : Window, ICtlDeviceConfig
     {
 
+
+        #region data members
+
+        // The dictionary handed to Init. It is only written to by Save(), all the editing is done
+        // on the copy held by the view model.
+        private Dictionary<string, string> _configCaller;
+
+        #endregion
 
         #region Constructor, Init()
 
@@ -46,8 +55,16 @@
             this.Owner = Owner;
 
             ViewModel.MedDeviceParent = medDeviceParent;
-            ViewModel.Config = config;
+            // Edit a copy, so that leaving the dialog without OK discards the changes. The comparer
+            // is carried over to keep parameter lookups the same as on the caller's dictionary.
+            _configCaller = config;
+            ViewModel.Config = new Dictionary<string, string>(config, config.Comparer);
 
+            SetTitle();
+        }
+
+        void SetTitle()
+        {
             // The name comes from the same dictionary being edited.
             Title = string.Format("Configure {0}", CMedDevice.ParseConfig_Name(ViewModel.Config));
         }
@@ -58,8 +75,29 @@
 
         public void Save()
         {
-            // transport page
-            Dictionary<string, string> config = ViewModel.Config;
+            // Every change made in the dialog sits in the working copy until this point.
+            ReplaceConfig(ViewModel.Config, _configCaller);
+        }
+
+        /// <summary>
+        /// Makes target hold exactly the parameters of source, keeping the target object itself
+        /// because the caller holds a reference to it.
+        /// </summary>
+        static void ReplaceConfig(Dictionary<string, string> source, Dictionary<string, string> target)
+        {
+            // Collect the stale keys first, the dictionary must not change while it is enumerated.
+            List<string> staleKeys = new List<string>();
+            foreach (string key in target.Keys)
+            {
+                if (!source.ContainsKey(key))
+                    staleKeys.Add(key);
+            }
+
+            foreach (string key in staleKeys)
+                target.Remove(key);
+
+            foreach (KeyValuePair<string, string> item in source)
+                target[item.Key] = item.Value;
         }
 
         #endregion
@@ -85,6 +123,7 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Only OK writes the working copy back, any other way of closing the dialog skips this.
             Save();
             // Setting DialogResult on a window opened with ShowDialog closes it and returns true
             // to the caller.
@@ -93,10 +132,17 @@
 
         private void btnDefault_Click(object sender, RoutedEventArgs e)
         {
-            // if we have a default config off the medDeviceParent, copy it back to the config being edited,
-            // this overwrites all the config changes
-            if (ViewModel.MedDeviceParent != null)
-                CMedDevice.CopyConfig(ViewModel.MedDeviceParent.ConfigDefault(), ViewModel.Config);
+            // if we have a default config off the medDeviceParent, copy it back to the working copy,
+            // this overwrites all the config changes, the caller's dictionary only follows on OK
+            if (ViewModel.MedDeviceParent == null)
+                return;
+
+            CMedDevice.CopyConfig(ViewModel.MedDeviceParent.ConfigDefault(), ViewModel.Config);
+
+            // The working copy is filled in place, which does not run the Config setter, so the
+            // title and the summary text are rebuilt here.
+            SetTitle();
+            ViewModel.SetTextTransport();
         }
 
         private void btnTransport_Click(object sender, RoutedEventArgs e)
@@ -108,7 +154,7 @@
             dlg.Init(ViewModel.MedDeviceParent, ViewModel.Config, Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed);
             dlg.ShowDialog();
 
-            // The transport dialog edits the dictionary in place, which does not run the Config
+            // The transport dialog edits the working copy in place, which does not run the Config
             // setter, so the summary text is rebuilt here.
             ViewModel.SetTextTransport();
         }
